When several columns of one attachment are updated together, as when a sync refresh copies a file name, size and version onto a tracked row, every write raises its own PropertyChanged right away. Anything bound to the object sees a half-updated attachment and refreshes once per column. Callers should be able to group a run of writes so that PropertyChanged arrives only after the last of them, once per property that actually changed. PropertyChanging must still reach the change tracker before each write. Code that does not group writes must behave exactly as it does today.

Each column setter follows the same pattern. It compares the new value with the stored field and stops if they are equal. Otherwise it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name. SendPropertyChanging raises the shared emptyChangingEventArgs. SendPropertyChanged builds a fresh PropertyChangedEventArgs and raises it at once. The NoteItem setter follows the same pattern with a single Changing and a single "NoteItem" Changed around its reference juggling. Nothing lets a caller say that several writes belong together.

That matters because the data context updates existing rows one property at a time. It assigns FileName, FileSize and PreNoteVersion on an item in consecutive statements. Suppose a listener on PropertyChanged reads the object after FileName changes. It sees the new name next to the old size and the old version, a state that never existed in the data, and it does this work three times. What is missing is a way to hold the Changed notifications back and release them once the object is consistent again.

The two events cannot be treated alike. The LINQ to SQL change tracker subscribes to PropertyChanging and uses that notification to capture the original values before the first write, so PropertyChanging must keep firing before every write exactly as it does now. Deferring it would let a write reach a field before the tracker had seen the object change. PropertyChanged is the notification meant for observers, and observers are the ones hurt by intermediate states. So only PropertyChanged is held back.

I rejected a few alternatives. A per-property suppress flag would need every setter touched, and the setters would still not know when the group ends. A bulk setter taking all the values would tie callers to one fixed set of columns and duplicate the setters' comparisons. A counter is simpler and lets each setter stay as it is: BeginUpdate increments it, EndUpdate decrements it, and SendPropertyChanged checks it. Every column setter and the NoteItem setter already route through SendPropertyChanged, so grouping covers all of them with no change to their bodies.

While the counter _updateDepth is above zero, SendPropertyChanged records the property name in _pendingChangedProperties and returns without raising anything. A name already in the list is not added again, so the list keeps the order of first change with each name once. The list is created on the first deferred change and reused afterwards, so an object that is never grouped allocates nothing extra. When the counter is zero the method does exactly what it does today.

EndUpdate throws InvalidOperationException if no group is open, because an unbalanced call would otherwise push the counter negative and silently disable deferral. It then decrements the counter. Only when it reaches zero and names are pending does it raise them. It copies the names into an array and clears the list first, then calls SendPropertyChanged for each one. By then the counter is zero, so those calls raise immediately.

Copying before raising handles re-entrancy. A listener may react to "FileName" by writing another property on the same object. That write happens outside any group, so it raises its own event right away and does not touch the array being walked. Had I iterated the list itself, the write would either grow it mid-loop or be lost by a later Clear.

Groups nest. A helper that opens a group and calls another helper that also opens one still gets a single flush at the outermost EndUpdate. That is why the counter is a depth rather than a boolean.

Writes inside a group can throw. The NoteId setter, for example, throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. A caller that pairs BeginUpdate with EndUpdate by hand then needs try and finally. To make the safe form the easy one, DeferPropertyChanged calls BeginUpdate and returns a small IDisposable whose Dispose calls EndUpdate, so a using block always closes the group. The scope clears its owner on the first Dispose, so disposing twice does not close an enclosing outer group early.

Here is one grouped update, with FileName going from "a.png" to "b.png" and FileSize from 10 to 20. Today a listener receives Changing, Changed "FileName", Changing, Changed "FileSize", interleaved with the writes. Under a group it receives Changing before each write as before, and both Changed events in that order only when the group closes. If FileName is set to "b.png" and then "c.png" inside one group, it gets two Changing notifications and a single Changed "FileName" at the end.

If a property changes and then changes back within the group, the name is still recorded and Changed still fires for it. Comparing against the pre-group value would mean snapshotting every column, and a spurious Changed is harmless where a missing one is not. A group in which no setter got past its equality test raises nothing at all.

The NoteItem setter is unaffected in its logic. Its "NoteItem" Changed is simply deferred like any other. The parent collection callbacks re-enter the setter and return early because the entity already matches, and they raise nothing on this object. The parent's own notifications are not governed by this object's counter.

Two comments have to follow the behaviour. The header says each column property raises PropertyChanged after a write, and the Id setter comment says Changed fires after the write with the property name. Both are now only true outside a group, so both gain a clause saying that inside a group the name is recorded and raised when the outermost group ends. The model extension code builds new attachments through object initializers before anyone subscribes, and existing callers never open a group, so every current assignment keeps its present events in its present order.

A test should pin down several things. PropertyChanging count and timing must be unchanged inside a group. Changed events must arrive only at the outermost EndUpdate, deduplicated and in first-change order. An unmatched EndUpdate must throw. Disposing the scope twice must leave an outer group open. A listener that writes during the flush must get its own immediate event.

@@ -1,7 +1,10 @@
 /*
  * Maps one attachment row for the LINQ to SQL DataContext and keeps that row's link to its parent
  * NoteItem consistent in memory. Each column property raises PropertyChanging before a write and
- * PropertyChanged after it, so the context's change tracker and any bound UI see edits. The parent
+ * PropertyChanged after it, so the context's change tracker and any bound UI see edits. Writes can
+ * be grouped with BeginUpdate and EndUpdate (or a using block over DeferPropertyChanged): inside a
+ * group PropertyChanging still fires before every write, but PropertyChanged is recorded and raised
+ * once per changed property when the outermost group ends. The parent
  * link is stored twice: as the NoteId key column and as the _NoteItem reference. The NoteItem
  * setter and NoteItem's attach and detach callbacks update both sides together. Once the reference
  * has been loaded or assigned, NoteId can only change through NoteItem.
@@ -9,6 +12,7 @@
 namespace Obritia.Models.DatabaseModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -57,6 +61,18 @@
         /// </summary>
         private EntityRef<NoteItem> _NoteItem;
 
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate. While it is above zero,
+        /// SendPropertyChanged records names in _pendingChangedProperties instead of raising.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names held back during an update, in the order of their first change, each once. Created
+        /// on the first deferred change and reused afterwards.
+        /// </summary>
+        private List<string> _pendingChangedProperties;
+
         public NoteAttachment()
         {
             this._NoteItem = default(EntityRef<NoteItem>);
@@ -76,8 +92,9 @@
                 if ((this._Id != value))
                 {
                     // Changing fires before the field is written so a listener can still capture
-                    // the old state, and Changed fires after with the property name. Every column
-                    // setter below keeps this order.
+                    // the old state, and Changed fires after with the property name (inside an
+                    // update group the name is recorded and raised when the outermost group ends).
+                    // Every column setter below keeps this order.
                     this.SendPropertyChanging();
                     this._Id = value;
                     this.SendPropertyChanged("Id");
@@ -390,6 +407,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of writes. PropertyChanging is still raised before every write, because the
+        /// change tracker needs it to keep the original values, but PropertyChanged is held back until
+        /// the matching EndUpdate. Calls nest; only the outermost EndUpdate raises the held events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When it closes the outermost group, PropertyChanged
+        /// is raised once for each property that changed inside it, in the order of first change.
+        /// A group in which nothing changed raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this._updateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (((this._updateDepth == 0)
+                        && (this._pendingChangedProperties != null)
+                        && (this._pendingChangedProperties.Count > 0)))
+            {
+                // The names are copied and the list cleared first, so a listener that writes to this
+                // object while being notified gets its own immediate event and does not see or
+                // disturb the names still being raised.
+                string[] changedProperties = this._pendingChangedProperties.ToArray();
+                this._pendingChangedProperties.Clear();
+                foreach (string propertyName in changedProperties)
+                {
+                    this.SendPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, so a using
+        /// block releases the held events even when a write inside it throws.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private NoteAttachment owner;
+
+            public UpdateScope(NoteAttachment owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose do nothing instead of closing an outer
+                // group too early.
+                NoteAttachment target = this.owner;
+                if ((target != null))
+                {
+                    this.owner = null;
+                    target.EndUpdate();
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -406,6 +493,20 @@
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            if ((this._updateDepth > 0))
+            {
+                // Inside an update the name is only recorded; EndUpdate raises it later. A property
+                // written several times is recorded once.
+                if ((this._pendingChangedProperties == null))
+                {
+                    this._pendingChangedProperties = new List<string>();
+                }
+                if (!this._pendingChangedProperties.Contains(propertyName))
+                {
+                    this._pendingChangedProperties.Add(propertyName);
+                }
+                return;
+            }
             if ((this.PropertyChanged != null))
             {
                 // Unlike the changing args, a fresh args object is built here because it carries
